When one ActivatorStack is used for more than one EnablePage run, ResolveSelection returns the nodes of every run so far, not those of the latest document. The result for a second document is therefore mixed with nodes that belong to the first, and a collection read after one run changes when the next run starts. ResolveSelection should hold only the nodes of the most recent run, and a collection already obtained after a run should stay as it was. Callers that run an instance once must see no difference. The comments should describe this correctly.

The fault is in the lifetime of the nodes field. The constructor assigns it one ConditionAttribute, BuildSymbol adds every node it is handed to that object, and ResolveSelection returns the same object. EnablePage does not touch the field when it starts. The collection therefore belongs to the instance, although its contents only make sense for one document. The header comment even states that it keeps growing across EnablePage runs.

The opening lines of EnablePage show that a run is meant to start with state of its own. It pushes a new OptionsSet onto addressHandle and assigns a new List<DriveList> to childContainer. The nodes collection is the per-run state that was left out of this preparation, so start of run is the right moment to deal with it.

Take an instance whose first run hands BuildSymbol three nodes, A, B and C, and whose second run hands it two, D and E. Under the present lines ResolveSelection gives A, B, C, D, E after the second run, and nothing in the result tells the caller where the second document begins. Under the new lines it gives D, E. If the second run hands over no node at all, the present result is still A, B, C, which looks like a valid answer for a document that has none of them. The new result is an empty collection.

There is a second effect of sharing one object. A caller that reads ResolveSelection after the first run holds a reference to the live collection. The second run adds D and E to it, so the result the caller already has grows from three nodes to five. Emptying the collection at the start of each run would fix the first problem and make this one worse, because the caller's A, B and C would disappear. I therefore assign a new ConditionAttribute and leave the old one alone. This also needs nothing from ConditionAttribute beyond the constructor and Add, both of which are already used here.

Replacing the collection on every run would be the shortest form, but it changes one thing for callers that run an instance only once. Today a caller can read ResolveSelection before the run and see that same object filled afterwards. If the first run swapped the object, that caller would be left with an empty collection. So the first run should keep the collection from the constructor, and only later runs should get a new one. A boolean field that records whether a run has started is enough for this. The one caller I know of creates an ActivatorStack and returns its ResolveSelection. It probably runs the instance once in between, and in that case it gets the same object with the same nodes as today.

The flag has to be set when a run starts, not when it finishes. If parsing throws halfway through the first run, the collection already contains some nodes. With the flag set at the end, the next run would continue in that partly filled collection and mix the two documents again. With the flag set at the start, the next run gets a new collection whatever happened before. After an interrupted run, ResolveSelection still exposes the nodes recorded up to that point, because I do not hold them back until the run completes.

I call the new private method as the first statement of EnablePage, before the push onto addressHandle and before DeleteIcon. Whether DeleteIcon can lead to BuildSymbol still has to be checked, but the order makes the answer unimportant: any node recorded after EnablePage is entered belongs to the run that has just begun. The approach does assume that EnablePage is not entered again in the middle of a run, for example for nested content. That is probably so, since the method prepares the state for a whole run, but it is worth confirming, because a nested call would now start a new collection.

BuildSymbol keeps its logic. It still adds every node to this.nodes and still passes only MenuItemManager nodes on to firstNames. The field now refers to the collection of the current run, so only the comment there needs to say so. The order of nodes within a run does not change either.

Several comments have to follow the behaviour. The header sentence about the growing collection becomes false. The summary on ResolveSelection speaks of required file names, while the property returns the collected nodes, so I correct it and state which run the nodes belong to. The summary on EnablePage talks about code before a specified node, although the method takes no node, and it is the natural place to say that each run collects separately.

Tests should run one instance over two documents with different nodes and check that ResolveSelection holds only the second document's nodes. They should also check that the collection read after the first run keeps its contents. A second run without nodes should give an empty collection, not null. One more case should read ResolveSelection before the first run and check that the same object is filled by it, since that is the reason for the flag. A run that follows an interrupted one should contain none of the earlier nodes.

@@ -2,8 +2,9 @@
  * Collects the nodes of a document's existing page contents without writing anything back to the
  * document. EnablePage parses each page through a Project that is given this visitor. BuildSymbol
  * records every node it is handed in ResolveSelection and forwards only MenuItemManager nodes to
- * the base class's output list. The collection is created once in the constructor and keeps
- * growing across EnablePage runs.
+ * the base class's output list. Each EnablePage run has a collection of its own: the first run
+ * fills the one created in the constructor, and every later run starts a new one. A collection
+ * read from ResolveSelection after one run is therefore not changed by the next run.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,15 @@
     internal class ActivatorStack : GroupInvoker
     {
         #region Fields
+        /// <summary>
+        /// The nodes recorded by the current run, or by the latest one if none is in progress.
+        /// </summary>
         private ConditionAttribute nodes;
+
+        /// <summary>
+        /// Indicates whether a run has already started to fill a collection.
+        /// </summary>
+        private bool collectionStarted;
         #endregion
 
         #region Constructors
@@ -21,13 +30,15 @@
         /// </summary>
         internal ActivatorStack()
         {
+            // Available before any run, and filled by the first one.
             this.nodes = new ConditionAttribute();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the required file names.
+        /// Gets the nodes collected by the most recent run of <see cref="EnablePage"/>. The
+        /// collection is empty if there has been no run or if the run found no nodes.
         /// </summary>
         internal ConditionAttribute ResolveSelection
         {
@@ -37,10 +48,17 @@
 
         #region Methods
         /// <summary>
-        /// Executes custom code before the specified node.
+        /// Collects the nodes of the existing page contents of the current document.
         /// </summary>
+        /// <remarks>
+        /// Nodes of earlier runs are not part of the result. Read <see cref="ResolveSelection"/>
+        /// again after each run to get the nodes of that run.
+        /// </remarks>
         internal override void EnablePage()
         {
+            // Must come first, so that every node recorded from here on belongs to this run.
+            this.StartNodeCollection();
+
             this.addressHandle.Push(new OptionsSet());
             this.childContainer = new List<DriveList>();
 
@@ -75,8 +93,9 @@
 
         protected override void BuildSymbol(DriveList activeUri, List<DriveList> firstNames)
         {
-            // Every node is recorded whatever its type. Only MenuItemManager nodes reach the list
-            // that the base BuildSymbol writes out and checks for nested content.
+            // Every node is recorded for the current run whatever its type. Only MenuItemManager
+            // nodes reach the list that the base BuildSymbol writes out and checks for nested
+            // content.
             this.nodes.Add(activeUri);
 
             MenuItemManager satelliteProperties = activeUri as MenuItemManager;
@@ -85,6 +104,23 @@
                 firstNames.Add(satelliteProperties);
             }
         }
+
+        /// <summary>
+        /// Makes sure that the run about to start does not add to the nodes of an earlier run.
+        /// </summary>
+        private void StartNodeCollection()
+        {
+            if (this.collectionStarted)
+            {
+                // Replaced rather than emptied, because a caller may still hold the collection
+                // of the previous run.
+                this.nodes = new ConditionAttribute();
+            }
+
+            // Set at the start of the run, so that a run that fails halfway is not continued by
+            // the next one.
+            this.collectionStarted = true;
+        }
         #endregion
     }
 }
